A caller that asks for a vehicle's service bulletins always receives the whole list, including work already completed. A screen or badge that only cares about what still needs doing has to sift the list itself, and each one may settle on a different idea of "outstanding". Let callers ask for everything, only pending bulletins, or only pending safety bulletins, both for the normal lookup and for the list stored in the garage. A narrower request must never shrink what the garage keeps. Callers should be able to tell "nothing known" (null) from "nothing outstanding" (empty). Existing calls keep behaving as they do.

The service hands out bulletins for a VIN as one list. The header describes a fixed display order and a write-back to the garage, but no way to ask for part of the list. The stored lookup is just as blunt, since it ends by returning vehicle.VehicleNotifications whole. Yet the model already carries what is needed to tell outstanding work from finished work: IsServiceCompleted and Type. The gap is that nobody can express that question to the service.

I want the choice to be a named value rather than a pair of booleans. There are three useful answers: everything, pending, and pending safety. Two flags would also allow "safety, including completed", which nobody has a clear need for, and would read poorly where they are passed. An enum called VehicleNotificationFilter with All, Pending and PendingSafety keeps the choices explicit and leaves room for another one later. It sits beside the service because it only describes what this service returns.

The main trap is where the filtering happens. The header says downloaded bulletins are written back when their ids or order differ from the stored list. If I narrowed the list before that step, a request for pending bulletins would look like a changed list and the garage would lose the completed ones. So the filtered GetVehicleNotifications awaits the existing single-argument method first and narrows only its result. The stored copy is then always decided from the full list, whichever filter the caller picks.

The second trap is aliasing. GetLocalVehicleNotifications returns the very collection that hangs off the vehicle, so removing completed items from it in place would alter garage data. ApplyFilter therefore builds a new ObservableCollection for Pending and PendingSafety. For All it returns the collection it was given, so that choice matches the single-argument call exactly, down to the instance. The bulletins inside a narrowed list are still the same objects; only the container is separate. It is also a snapshot: if a bulletin is marked completed afterwards, the caller has to ask again.

Null and empty need distinct meanings. The stored lookup can return null, for instance when the vehicle has no list, and ApplyFilter passes that null straight through. When bulletins are known but none match, the result is an empty collection. A badge can then show "nothing outstanding" with confidence in the second case and stay neutral in the first. Collapsing both to null would be simpler, but it would hide the good news that all work is done.

Take a stored list of D, a pending safety bulletin, B, a pending bulletin of another type, and C, a completed one. Today the stored lookup gives D, B, C and the caller must sift it. With Pending it gives D, B; with PendingSafety it gives D; with All it gives D, B, C as before. If the stored list holds only C, today's answer is C, while Pending gives an empty collection and leaves C on the vehicle. Where keeps the incoming sequence, so no second sort is needed.

The existing signatures stay as they are, and the new forms stand beside them with a required filter argument, so a call with only a VIN still binds to the same method. The app registers this class against IVehicleNotificationService, so code that holds the interface will only reach the filtered forms once that interface declares them. That is a separate step, and any other implementers of the interface should be checked before taking it.

Tests should pin down the three filters against a mixed list, including that order is preserved. They should also check that an all-completed list yields empty while an unknown VIN yields null. The most valuable one requests PendingSafety through the normal lookup with a download that contains completed bulletins, then asserts that the garage vehicle holds the full list. A last one should remove an item from a narrowed stored result and confirm the vehicle's own collection is untouched.

@@ -2,7 +2,8 @@
  * Serves service-bulletin notifications for a vehicle, preferring a fresh download and falling
  * back to the list stored on the matching garage vehicle. Downloaded bulletins are converted and
  * sorted into a fixed display order. They are written back to the garage only when their ids or
- * order differ from the stored list. Vehicles are matched by exact VIN.
+ * order differ from the stored list. Vehicles are matched by exact VIN. Callers may ask for only
+ * the pending or pending safety bulletins; the garage keeps the full list whatever they ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace DalleVik.Portable.Services
 {
+	/// <summary>
+	/// Selects which of a vehicle's bulletins a caller receives.
+	/// </summary>
+	public enum VehicleNotificationFilter
+	{
+		// Every bulletin, completed ones included.
+		All,
+
+		// Bulletins of any type whose service is not completed.
+		Pending,
+
+		// Safety bulletins whose service is not completed.
+		PendingSafety
+	}
+
 	public class VehicleNotificationService : ServiceClientBase, IVehicleNotificationService, IEnableLogger
 	{
 		#region Fields
@@ -73,6 +89,15 @@
 			return results;
 		}
 
+		public async Task<ObservableCollection<VehicleNotification>> GetVehicleNotifications(string vin, VehicleNotificationFilter filter)
+		{
+			// Narrowed only after the full list has been fetched and stored, so a filtered
+			// request never trims what the garage keeps.
+			var notifications = await GetVehicleNotifications(vin);
+
+			return ApplyFilter(notifications, filter);
+		}
+
 		public ObservableCollection<VehicleNotification> GetLocalVehicleNotifications(string vin)
 		{
 			var vehicle = GetVehicle(vin);
@@ -80,6 +105,11 @@
 			if (vehicle == null) return null;
 
 			return vehicle.VehicleNotifications;
+		}
+
+		public ObservableCollection<VehicleNotification> GetLocalVehicleNotifications(string vin, VehicleNotificationFilter filter)
+		{
+			return ApplyFilter(GetLocalVehicleNotifications(vin), filter);
 		}
 
 		public async Task<ObservableCollection<VehicleNotification>> GetRemoteVehicleNotifications(string vin)
@@ -121,6 +151,22 @@
 			results.AddRange(completedNotifications);
 
 			return results;
+		}
+
+		private static ObservableCollection<VehicleNotification> ApplyFilter(ObservableCollection<VehicleNotification> collection, VehicleNotificationFilter filter)
+		{
+			// Null means no bulletins are known; an empty result means none of the known ones match.
+			if (collection == null || filter == VehicleNotificationFilter.All) return collection;
+
+			var matches = collection.Where(s => !s.IsServiceCompleted);
+
+			if (filter == VehicleNotificationFilter.PendingSafety)
+			{
+				matches = matches.Where(s => s.Type == VehicleNotificationType.Safety);
+			}
+
+			// A new collection, because the one passed in may belong to the garage vehicle.
+			return new ObservableCollection<VehicleNotification>(matches);
 		}
 
 		private Vehicle GetVehicle(string vin)
